The Animation, GameObject, Animator and AvatarBuilder forwarding methods each spell out the whole native call by hand: binding the delegate on first use, turning the Unity object into its pointer, and, for the string ones, pinning the text. The same logic therefore stands in nine places, and a slip in one copy is easy to make and hard to spot. We want these rules stated once for those nine methods, so that each one shows only what is particular to it. Signatures, table entries, results and exceptions must stay exactly as they are.

The nine methods in question run from Animation_CUSTOM_GetState at entry 2268 to AvatarBuilder_CUSTOM_BuildGenericAvatar at entry 2276. Each starts with a null test on its own static field, fills that field through Marshal.GetDelegateForFunctionPointer, and then calls it. All nine use D_62_delegateType, and all nine send an object's m_CachedPtr as the first argument. Between them they differ in four things: the field, the table entry, the second argument, and whether the returned handle stands for one object or an array.

The weakness is that those four facts are buried in text that is otherwise the same. In each binding the field name appears twice before the call and once more in it, next to a number that nothing checks. If someone copies a method and forgets to change one of the three names, the result still compiles, because every field has the same type. The method would then test, bind or call a neighbour's field. The fewer times a method names its field, the fewer chances there are for that.

The conversion of the first argument is repeated in the same way. The expression sends 0 for a null reference and otherwise casts with as and reads m_CachedPtr. That is a rule about how these calls treat their target, not something peculiar to Animator or GameObject, yet today it has to be read nine times to be sure that it is the same rule each time.

Four of the methods also pin a string: GetState, GetComponentByName, AddComponent and BuildGenericAvatar. Only GetState explains why the return sits inside the fixed block. The other three rely on a reader having seen that explanation. The point matters, since leaving the block before the native call would let the collector move the text, so the explanation belongs with a single piece of code that all four go through.

I settle on two private helpers. CallD62WithCachedPtr takes the field by ref, the entry number, the target and an int, binds on first use and returns the raw int. CallD62WithString pins its text and passes the address on to the first helper. After that, a method such as Animator_CUSTOM_GetBoneTransform is a single return that names its field once, beside 2274, self and humanBoneId.

Passing the field by ref is what keeps the present binding behaviour. The helper tests and assigns the caller's own static field, so each method still binds once, on its first call, and reuses that delegate later. I could instead keep the delegates in a dictionary or an array indexed by entry, but that would replace a plain field read with a lookup and make the declared fields pointless. The duplication lies in the code around the fields, not in the fields themselves.

A generic binder covering every delegate type is another option. It would remove only the null test and the marshalling call, and would leave the pointer conversion and the pinning repeated, which are the parts with rules worth stating once. Tying the helpers to D_62_delegateType lets them own the whole call. Other methods of that shape could probably move over later, but these nine form a natural group, because this is where string and int arguments sit side by side.

I keep the int helper returning the raw int and not a resolved object. The two clip-state methods read the result with GCHandleToPinnedArrayObject, while the others use GCHandleToObject, and that choice is a real difference between them. Leaving it in each method keeps it in plain sight. The string helper does resolve the handle itself, since all four string methods want a single object, and this keeps the resolution inside the fixed block, where it happens today.

Two inputs show that results do not move. Suppose GetBoneTransform gets an object whose m_CachedPtr is 5000 and a humanBoneId of 7. The present code sends 5000 and 7 to the function at entry 2274 and resolves the returned int as one object. With the helper, the target becomes 5000, the argument stays 7, the entry is still 2274 and the same conversion is applied. For GetState with a null self and a null name, both forms send 0 and 0 to entry 2268, because a null string pins to a null pointer.

The failing case also stays the same. If self is a boxed number, say, it is not null, the as cast gives null, and reading m_CachedPtr throws NullReferenceException. Today that happens after the field has been bound, and the helper keeps that order: bind first, convert second. A zero table entry still makes the marshalling call throw ArgumentNullException on first use, before any conversion takes place.

One internal order does shift. The string methods bind first and pin afterwards, whereas the new path pins first and binds inside the pinned region. Nobody can observe this, since pinning neither throws nor changes anything, and if binding throws, the pin ends as the block is left. On the first call the string simply stays pinned slightly longer, while the delegate is being created. I accept that, because binding in both helpers would bring back the duplication I am trying to get rid of.

Names and signatures have to hold still. The program finds this type by the string UnityEngineProxy.InternalCalls, so its methods are probably reached through reflection too, where a renamed one would go unnoticed by the compiler. All nine public methods therefore keep their names, parameters and modifiers, even though most no longer need unsafe themselves. The helpers are private. The class is partial, so it still has to be checked that neither helper name is already taken in another part; the D62 in the names makes a clash unlikely.

Some comments need to follow. The summary over the fields says there is one delegate per method below, which stops being true once helpers without a field of their own sit there, so it has to speak of public methods. The summaries on the string methods that describe pinning in place should point to the helper, and the explanation from GetState moves to where the pinning now happens. The one on GetNextAnimationClipState describes the handling of self as its own and reads better when it refers to the shared call.

A test should pin down the pairing of method and entry, because that is something a typing slip could still break. With a table whose entries 2268 to 2276 point at distinct recording functions, each method should reach its own entry exactly once per call, with the expected pair of ints, and a second call should reuse the same delegate. I would add a null target, a null string, and a target that is not a UnityEngine.Object and must throw NullReferenceException. Whether the table can be filled that way outside the real host still has to be checked; failing that, comparing the nine numbers by eye is quick, as each now stands beside its field.

@@ -18,7 +18,7 @@
     public static partial class InternalCalls
     {
         /// <summary>
-        /// Cached native delegates, one per method below, bound to table entries 2249 through 2287
+        /// Cached native delegates, one per public method, bound to table entries 2249 through 2287
         /// in the order they are declared. Fields share a delegate type when their native functions
         /// take the same argument layout. For example, OverlapArea and OverlapAreaAll both use
         /// D_50_delegateType and differ only in table entry, 2249 versus 2250, and in how their
@@ -82,6 +82,41 @@
         static D_62_delegateType Texture3D_CUSTOM_GetPixelsDelegate;
         static D_62_delegateType Material_CUSTOM_GetTextureDelegate;
 
+        #region Shared D_62_delegateType calls
+
+        /// <summary>
+        /// Makes one D_62_delegateType call whose first argument is target's m_CachedPtr, and
+        /// returns the raw int so that the caller can resolve it as an object or as an array.
+        /// cached is the calling method's own static field; it is bound to the given table entry on
+        /// the first call and reused afterwards. A null target is sent as 0. A non-null target that
+        /// is not a UnityEngine.Object throws NullReferenceException.
+        /// </summary>
+        unsafe static int CallD62WithCachedPtr(ref D_62_delegateType cached, int entry, object target, int argument)
+        {
+            if (cached == null)
+                cached = Marshal.GetDelegateForFunctionPointer(new IntPtr(funcPointers[entry]), typeof(D_62_delegateType)) as D_62_delegateType;
+
+            return cached(target == null ? 0 : (target as UnityEngine.Object).m_CachedPtr, argument);
+        }
+
+        /// <summary>
+        /// String form of CallD62WithCachedPtr: the address of text is the second native argument,
+        /// and the returned int is resolved as a handle to one managed object.
+        /// </summary>
+        unsafe static object CallD62WithString(ref D_62_delegateType cached, int entry, object target, string text)
+        {
+            // fixed pins text so the collector cannot move it while native code reads it, and the
+            // char pointer is cast to int to fit the delegate slot. A null text yields a null
+            // pointer, so 0 is sent. The return sits inside the block so the pin holds for the
+            // whole native call.
+            fixed (char* param = text)
+            {
+                return GCHandledObjects.GCHandleToObject(CallD62WithCachedPtr(ref cached, entry, target, (int)param));
+            }
+        }
+
+        #endregion
+
         #region UnityEngine.Physics2D
 
         /// <summary>
@@ -345,22 +380,12 @@
         #region UnityEngine.Animation
 
         /// <summary>
-        /// The state is looked up by string. The name is pinned and its address sent as the second
-        /// native argument.
+        /// The state is looked up by string at entry 2268. CallD62WithString keeps the name pinned
+        /// while native code reads it.
         /// </summary>
         public unsafe static object Animation_CUSTOM_GetState(object self, string name)
         {
-            if (Animation_CUSTOM_GetStateDelegate == null)
-                Animation_CUSTOM_GetStateDelegate = Marshal.GetDelegateForFunctionPointer(new IntPtr(funcPointers[2268]), typeof(D_62_delegateType)) as D_62_delegateType;
-
-            // fixed pins name so the collector cannot move it while native code reads it, and the
-            // char pointer is cast to int to fit the delegate slot. A null name yields a null
-            // pointer, so 0 is sent. The return sits inside the block so the pin holds for the
-            // whole native call.
-            fixed (char* param = name)
-            {
-                return GCHandledObjects.GCHandleToObject(Animation_CUSTOM_GetStateDelegate(self == null ? 0 : (self as UnityEngine.Object).m_CachedPtr, (int)param));
-            }
+            return CallD62WithString(ref Animation_CUSTOM_GetStateDelegate, 2268, self, name);
         }
 
         /// <summary>
@@ -369,10 +394,7 @@
         /// </summary>
         public unsafe static object Animation_CUSTOM_GetStateAtIndex(object self, int index)
         {
-            if (Animation_CUSTOM_GetStateAtIndexDelegate == null)
-                Animation_CUSTOM_GetStateAtIndexDelegate = Marshal.GetDelegateForFunctionPointer(new IntPtr(funcPointers[2269]), typeof(D_62_delegateType)) as D_62_delegateType;
-
-            return GCHandledObjects.GCHandleToObject(Animation_CUSTOM_GetStateAtIndexDelegate(self == null ? 0 : (self as UnityEngine.Object).m_CachedPtr, index));
+            return GCHandledObjects.GCHandleToObject(CallD62WithCachedPtr(ref Animation_CUSTOM_GetStateAtIndexDelegate, 2269, self, index));
         }
 
         #endregion
@@ -380,33 +402,20 @@
         #region UnityEngine.GameObject
 
         /// <summary>
-        /// type is a string, so it is pinned for the call like the name in
-        /// Animation_CUSTOM_GetState. The result comes back as one object handle.
+        /// type is a string, so the call goes through CallD62WithString, as in
+        /// Animation_CUSTOM_GetState, and yields one object.
         /// </summary>
         public unsafe static object GameObject_CUSTOM_GetComponentByName(object self, string type)
         {
-            if (GameObject_CUSTOM_GetComponentByNameDelegate == null)
-                GameObject_CUSTOM_GetComponentByNameDelegate = Marshal.GetDelegateForFunctionPointer(new IntPtr(funcPointers[2270]), typeof(D_62_delegateType)) as D_62_delegateType;
-
-            fixed (char* param = type)
-            {
-                return GCHandledObjects.GCHandleToObject(GameObject_CUSTOM_GetComponentByNameDelegate(self == null ? 0 : (self as UnityEngine.Object).m_CachedPtr, (int)param));
-            }
-        }
-
-        /// <summary>
-        /// Same pinning pattern as GetComponentByName, at entry 2271. The returned handle is
-        /// resolved with GCHandleToObject.
+            return CallD62WithString(ref GameObject_CUSTOM_GetComponentByNameDelegate, 2270, self, type);
+        }
+
+        /// <summary>
+        /// Same kind of call as GetComponentByName, at entry 2271, with className as the string.
         /// </summary>
         public unsafe static object GameObject_CUSTOM_AddComponent(object self, string className)
         {
-            if (GameObject_CUSTOM_AddComponentDelegate == null)
-                GameObject_CUSTOM_AddComponentDelegate = Marshal.GetDelegateForFunctionPointer(new IntPtr(funcPointers[2271]), typeof(D_62_delegateType)) as D_62_delegateType;
-
-            fixed (char* param = className)
-            {
-                return GCHandledObjects.GCHandleToObject(GameObject_CUSTOM_AddComponentDelegate(self == null ? 0 : (self as UnityEngine.Object).m_CachedPtr, (int)param));
-            }
+            return CallD62WithString(ref GameObject_CUSTOM_AddComponentDelegate, 2271, self, className);
         }
 
         #endregion
@@ -419,22 +428,16 @@
         /// </summary>
         public unsafe static object Animator_CUSTOM_GetCurrentAnimationClipState(object self, int layerIndex)
         {
-            if (Animator_CUSTOM_GetCurrentAnimationClipStateDelegate == null)
-                Animator_CUSTOM_GetCurrentAnimationClipStateDelegate = Marshal.GetDelegateForFunctionPointer(new IntPtr(funcPointers[2272]), typeof(D_62_delegateType)) as D_62_delegateType;
-
-            return GCHandledObjects.GCHandleToPinnedArrayObject(Animator_CUSTOM_GetCurrentAnimationClipStateDelegate(self == null ? 0 : (self as UnityEngine.Object).m_CachedPtr, layerIndex));
-        }
-
-        /// <summary>
-        /// Mirrors GetCurrentAnimationClipState at the next entry, 2273, with the same null and
-        /// cast handling of self and the same array conversion of the result.
+            return GCHandledObjects.GCHandleToPinnedArrayObject(CallD62WithCachedPtr(ref Animator_CUSTOM_GetCurrentAnimationClipStateDelegate, 2272, self, layerIndex));
+        }
+
+        /// <summary>
+        /// Mirrors GetCurrentAnimationClipState at the next entry, 2273, with the same shared call
+        /// and the same array conversion of the result.
         /// </summary>
         public unsafe static object Animator_CUSTOM_GetNextAnimationClipState(object self, int layerIndex)
         {
-            if (Animator_CUSTOM_GetNextAnimationClipStateDelegate == null)
-                Animator_CUSTOM_GetNextAnimationClipStateDelegate = Marshal.GetDelegateForFunctionPointer(new IntPtr(funcPointers[2273]), typeof(D_62_delegateType)) as D_62_delegateType;
-
-            return GCHandledObjects.GCHandleToPinnedArrayObject(Animator_CUSTOM_GetNextAnimationClipStateDelegate(self == null ? 0 : (self as UnityEngine.Object).m_CachedPtr, layerIndex));
+            return GCHandledObjects.GCHandleToPinnedArrayObject(CallD62WithCachedPtr(ref Animator_CUSTOM_GetNextAnimationClipStateDelegate, 2273, self, layerIndex));
         }
 
         /// <summary>
@@ -443,10 +446,7 @@
         /// </summary>
         public unsafe static object Animator_CUSTOM_GetBoneTransform(object self, int humanBoneId)
         {
-            if (Animator_CUSTOM_GetBoneTransformDelegate == null)
-                Animator_CUSTOM_GetBoneTransformDelegate = Marshal.GetDelegateForFunctionPointer(new IntPtr(funcPointers[2274]), typeof(D_62_delegateType)) as D_62_delegateType;
-
-            return GCHandledObjects.GCHandleToObject(Animator_CUSTOM_GetBoneTransformDelegate(self == null ? 0 : (self as UnityEngine.Object).m_CachedPtr, humanBoneId));
+            return GCHandledObjects.GCHandleToObject(CallD62WithCachedPtr(ref Animator_CUSTOM_GetBoneTransformDelegate, 2274, self, humanBoneId));
         }
 
         #endregion
@@ -459,25 +459,15 @@
         /// </summary>
         public unsafe static object AvatarBuilder_CUSTOM_BuildHumanAvatar(object go, int monoHumanDescription)
         {
-            if (AvatarBuilder_CUSTOM_BuildHumanAvatarDelegate == null)
-                AvatarBuilder_CUSTOM_BuildHumanAvatarDelegate = Marshal.GetDelegateForFunctionPointer(new IntPtr(funcPointers[2275]), typeof(D_62_delegateType)) as D_62_delegateType;
-
-            return GCHandledObjects.GCHandleToObject(AvatarBuilder_CUSTOM_BuildHumanAvatarDelegate(go == null ? 0 : (go as UnityEngine.Object).m_CachedPtr, monoHumanDescription));
-        }
-
-        /// <summary>
-        /// rootMotionTransformName is pinned with fixed and sent as an int pointer. A null name
-        /// gives 0.
+            return GCHandledObjects.GCHandleToObject(CallD62WithCachedPtr(ref AvatarBuilder_CUSTOM_BuildHumanAvatarDelegate, 2275, go, monoHumanDescription));
+        }
+
+        /// <summary>
+        /// rootMotionTransformName is pinned and sent by CallD62WithString, so a null name gives 0.
         /// </summary>
         public unsafe static object AvatarBuilder_CUSTOM_BuildGenericAvatar(object go, string rootMotionTransformName)
         {
-            if (AvatarBuilder_CUSTOM_BuildGenericAvatarDelegate == null)
-                AvatarBuilder_CUSTOM_BuildGenericAvatarDelegate = Marshal.GetDelegateForFunctionPointer(new IntPtr(funcPointers[2276]), typeof(D_62_delegateType)) as D_62_delegateType;
-
-            fixed (char* param = rootMotionTransformName)
-            {
-                return GCHandledObjects.GCHandleToObject(AvatarBuilder_CUSTOM_BuildGenericAvatarDelegate(go == null ? 0 : (go as UnityEngine.Object).m_CachedPtr, (int)param));
-            }
+            return CallD62WithString(ref AvatarBuilder_CUSTOM_BuildGenericAvatarDelegate, 2276, go, rootMotionTransformName);
         }
 
         #endregion
